MonthEndDate on the call account manager row can only be read and overwritten. Any code that closes a month has to do its own calendar arithmetic, and simply adding a month to 29 February gives 29 March, not the 31st. A row with no month end is also not clearly distinguishable.

The row should tell callers whether a month end is set, what the next and previous month ends are, and whether a given date falls in the month end's month. It should also be able to move itself on to the next month end. Asking for a neighbouring month end, or moving on, when none is set should fail clearly. Existing reads and writes must behave as they do now.

Today MonthEndDate is a plain pass-through. The getter hands the cell to HelperObject.ObjectToDateTime, and the setter stores whatever DateTime it is given. Nothing about that property knows that the value stands for the end of a month. Whoever needs the following month end has to work it out from the raw date, and whoever needs to know whether a date belongs to that month has to compare the parts by hand.

The trap is in the obvious arithmetic. With 2024-02-29 in the cell, the getter returns that date, and a caller who writes MonthEndDate.AddMonths(1) back through the setter stores 2024-03-29. AddMonths only clamps the day downwards when the target month is shorter; it never stretches it to the end of a longer one. Rolling from 2024-01-31 happens to work, because the result is clamped to 2024-02-29, so the mistake stays hidden until the step after that. From then on every later month end until the next February is wrong as well, since each roll starts from the last stored value.

I want that rule to live beside the column it concerns. One private method, GetMonthEnd, takes a month offset, moves the stored date by that many months, and then adds the days left in the resulting month. For 2024-02-29 and an offset of 1 it passes through 2024-03-29, sees 31 days in March and adds 2, giving 2024-03-31. For 2024-04-30 and an offset of -1 it passes through 2024-03-30 and adds 1, giving 2024-03-31 again. GetNextMonthEndDate and GetPreviousMonthEndDate are thin wrappers around it, and RollMonthEndForward assigns the next value through the existing setter, so the change lands in the wrapped row like any other write.

An alternative is to make the MonthEndDate setter itself snap every value to the last day of its month. I reject that because it would silently alter what callers store today, and a mid-month value may be deliberate somewhere. Another is to add calculated columns to the table, but that would change the shape of every table for something that is cheap to compute on demand. Working from the cell at each call also means there is no second copy to fall out of step when the setter, or code holding the row itself, changes the date.

A mid-month value is therefore still possible in the cell, and the new members have to cope with it. If 2024-02-15 is stored, the next month end is 2024-03-31 and the previous one is 2024-01-31, which is the sensible reading of both questions. Because I only add whole months and whole days, the time of day carries over: a row that keeps its month ends at 23:59:59 keeps doing so after a roll. Building a fresh date from year, month and day would drop that part.

The empty cell needs a decision. The typed getter cannot report it distinctly, since it must return some DateTime or throw, and what ObjectToDateTime does with DBNull is settled in that helper; probably it yields a default date. I do not want to guess from a sentinel, so HasMonthEndDate asks the row directly with IsNull. GetMonthEnd checks it first and throws InvalidOperationException with a message naming MonthEndDate, because rolling forward from a made-up default would store a nonsense date. IsInMonthEndPeriod returns false in that case, as no date can belong to a month that has not been set.

Since the next and previous lookups can throw, I make them methods and not properties. Rows like this may be bound to grids or inspected in a debugger, and a getter that throws on an ordinary empty cell is unpleasant there. HasMonthEndDate is a plain yes or no about the cell, so it fits as a property. IsInMonthEndPeriod compares year and month only, which keeps the time of day on the last day from pushing a date out of its own month.

The column name would now appear in the definition, the getter, the setter and the null check, so I give it a private constant, MonthEndDateColumn, with the same text as before. The definition keeps its type and its position in the array, and the getter and setter read and write the same cell. The other columns gain no new uses, so their literals can stay. The header comment describes getters and setters as working on cells, so it needs a sentence saying that the new members have no column of their own.

Tests should pin 2024-02-29 rolling to 2024-03-31 and then to 2024-04-30, the previous month end of 2024-04-30, and a December to January step across the year. They should also cover a mid-month value, a value with a time of day, and the DBNull cell: false from HasMonthEndDate and IsInMonthEndPeriod, an exception from the other three, and the cell still DBNull after a failed roll. For IsInMonthEndPeriod, the same month in a different year must give false.

@@ -4,6 +4,9 @@
  * Each setter writes the value straight into the wrapped row, so a change is visible in the owning
  * DataTable as soon as it is made. The same static array is returned by the GetColumnDefinitions
  * override for every instance.
+ *
+ * HasMonthEndDate and the month end methods have no column of their own. They are worked out from
+ * the MonthEndDate cell on every call, so they always follow the current value of the row.
  */
 using System;
 using System.Data;
@@ -12,13 +15,15 @@
 {
     public class CallAccountManagerDR : VeldazoDR
     {
+        private const string MonthEndDateColumn = "MonthEndDate";
+
         public static VeldazoDBColumn[] DBColumnDefinitions =
 			new VeldazoDBColumn[] {
                 new VeldazoDBColumn("AccountTypeGroup", SqlDbType.Int),
                 new VeldazoDBColumn("CallAccountMaintenanceSecurityRole", SqlDbType.Int),
                 new VeldazoDBColumn("CallAccountReadSecurityRole", SqlDbType.Int),
                 new VeldazoDBColumn("CallAccountUpdateSecurityRole", SqlDbType.Int),
-                new VeldazoDBColumn("MonthEndDate", SqlDbType.DateTime),
+                new VeldazoDBColumn(MonthEndDateColumn, SqlDbType.DateTime),
                 new VeldazoDBColumn("OID", SqlDbType.Int, 0, false, true),
                 new VeldazoDBColumn("OptimisticLockField", SqlDbType.Int, 0, false, false)
 			};
@@ -65,8 +70,51 @@
         }
         public DateTime MonthEndDate
         {
-            get { return HelperObject.ObjectToDateTime(Row["MonthEndDate"]); }
-            set { Row["MonthEndDate"] = value; }
+            get { return HelperObject.ObjectToDateTime(Row[MonthEndDateColumn]); }
+            set { Row[MonthEndDateColumn] = value; }
+        }
+        /// <summary>
+        /// False while the MonthEndDate cell is DBNull.
+        /// </summary>
+        public bool HasMonthEndDate
+        {
+            get { return !Row.IsNull(MonthEndDateColumn); }
+        }
+        /// <summary>
+        /// Last day of the month after MonthEndDate. Throws InvalidOperationException when no
+        /// month end is set.
+        /// </summary>
+        public DateTime GetNextMonthEndDate()
+        {
+            return GetMonthEnd(1);
+        }
+        /// <summary>
+        /// Last day of the month before MonthEndDate. Throws InvalidOperationException when no
+        /// month end is set.
+        /// </summary>
+        public DateTime GetPreviousMonthEndDate()
+        {
+            return GetMonthEnd(-1);
+        }
+        /// <summary>
+        /// True when the date lies in the calendar month of MonthEndDate, whatever its time of
+        /// day. Always false when no month end is set.
+        /// </summary>
+        public bool IsInMonthEndPeriod(DateTime date)
+        {
+            if (!HasMonthEndDate)
+            {
+                return false;
+            }
+            DateTime monthEnd = MonthEndDate;
+            return date.Year == monthEnd.Year && date.Month == monthEnd.Month;
+        }
+        /// <summary>
+        /// Moves MonthEndDate in the wrapped row on to the next month end.
+        /// </summary>
+        public void RollMonthEndForward()
+        {
+            MonthEndDate = GetNextMonthEndDate();
         }
         /// <summary>
         /// Oid and OptimisticLockField have no setters, so the only way to change them is through
@@ -82,5 +130,17 @@
             // the row must already hold an int here.
             get { return ((int)Row["OptimisticLockField"]); }
         }
+
+        private DateTime GetMonthEnd(int monthOffset)
+        {
+            if (!HasMonthEndDate)
+            {
+                throw new InvalidOperationException("MonthEndDate is not set.");
+            }
+            // AddMonths keeps the day number (29 Feb becomes 29 Mar), so the rest of the month is
+            // added afterwards. The time of day is kept.
+            DateTime month = MonthEndDate.AddMonths(monthOffset);
+            return month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - month.Day);
+        }
     }
 }
